When a modifiable variable has no label in the configuration, its Label stays at the "__UNKNOWN__" marker. There is no supported way to tell whether a value was really configured, or to fall back to the default label that belongs to that variable's name. Every consumer has to repeat the marker string by hand and search the define/default pairs itself. That duplicates logic and breaks silently if the marker spelling drifts. The model should itself report whether a value was configured and return the effective label: the configured one, else the matching default, else the marker as today.

The LVarModif constructor sets Name, Label, Unit and Accu to the literal "__UNKNOWN__". The comment beside those assignments says why: an unset value must be told apart from an empty string and used without a null check. But the marker exists only as a string literal written four times inside the constructor. Any code that wants to ask whether Label was filled in must copy that spelling. A typo there compiles fine and simply never matches. That is the first gap.

The second gap is in DefineDefaultLabel. It pairs a Define, the modifiable variable's name, with a DefaultLabel. Nothing connects it to LVarModif. Working out the label a variable should actually show is a rule that belongs with these two types: the configured Label if there is one, otherwise the DefaultLabel whose Define equals the variable's Name. Today every consumer writes that lookup itself.

I will expose the marker as a public constant, Unknown, on LVarModif and have the constructor assign it. The four fields get exactly the same value as before, so nothing that reads them changes. A const is better than a static readonly field because it can appear in switch cases and attribute arguments, and because it expresses that the value is fixed. Its value stays "__UNKNOWN__" character for character. Saved data or other code may compare against that string, so it must not change.

Next comes a static IsKnown(string) on LVarModif. It returns false for null and for Unknown, and true for everything else, including the empty string. That follows the constructor comment: the empty string is a legitimate configured value, distinct from "never set". Null is treated as unknown because the properties have public setters and a caller can assign null. Reporting null as a configured label would be wrong.

For the lookup, DefineDefaultLabel gets Matches(string name) and a static Find over an IEnumerable<DefineDefaultLabel>. The parameterless constructor leaves Define and DefaultLabel null, so Matches has to return false when Define is null instead of throwing. Its comment already warns that readers must check for null. Matches compares with StringComparison.Ordinal after trimming both sides. Names such as "tab10(%d).b16_heures_fonct" are identifiers, not prose, so culture-aware or case-insensitive comparison could merge names that should stay distinct. Trimming only absorbs stray whitespace from a hand-edited configuration. Find returns the first match and skips null entries, which makes the result deterministic if a define appears twice. A null sequence yields null rather than an exception, because "no defaults" is an ordinary state. A small IsDefined property tells whether Define carries a usable name.

I considered storing the default directly on LVarModif, but that would change what Label holds and mix two sources of truth. Instead, ResolveLabel(IEnumerable<DefineDefaultLabel>) on LVarModif computes the effective label without mutating anything. If IsKnown(Label) holds, it returns Label. Otherwise it looks up a default by Name. If a match exists with a non-null DefaultLabel, it returns that. In every other case it returns Label unchanged, which is normally the Unknown marker. Keeping that last fallback means callers still see the same marker they see today when nothing is available.

Two examples. Take Name "tab10(%d).b16_heures_fonct", Label left at its default, and a defaults list holding a DefineDefaultLabel("tab10(%d).b16_heures_fonct", "Running hours"). Today the only thing anyone gets is Label, which is "__UNKNOWN__". With the new lines, ResolveLabel returns "Running hours". Now take Label "g_Rname[16]" with the same list. Today reading Label gives "g_Rname[16]". ResolveLabel also gives "g_Rname[16]", because a configured label wins over the default.

The new members need System for StringComparison and System.Collections.Generic for IEnumerable, so both using directives go at the top. No existing member is renamed or changes its value or signature, and both DefineDefaultLabel constructors stay as they are. Existing callers, which probably only construct these objects and read or write their fields, compile and behave exactly as before. The feature is purely additive.

Tests should pin down the following. IsKnown is false for null and Unknown, and true for "" and for any other text. A new LVarModif has all four fields equal to Unknown. Matches is false on a default-constructed DefineDefaultLabel and true across surrounding whitespace, but false when only the letter case differs. Find returns null for a null list or a list of nulls, and returns the first of two duplicates. ResolveLabel should be checked in three cases: a configured label is preferred, a default is used when the label is unknown, and the marker comes back when no default matches or the matching default's DefaultLabel is null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DravoVio.Device.GensysCompact
 {
     /// <summary>
@@ -7,6 +10,11 @@
     /// </summary>
     public class LVarModif
     {
+        /// <summary>
+        /// Marqueur d'une valeur non renseignée par la configuration
+        /// </summary>
+        public const string Unknown = "__UNKNOWN__";
+
         /// <summary>
         /// Variable Modifiable DSE name : Ex :  tab10(%d).b16_heures_fonct 
         /// </summary>
@@ -30,10 +38,32 @@
             // Every field starts as the "__UNKNOWN__" marker rather than null, so a value never
             // set from the configuration can be told apart from an empty string and can be used
             // without a null check.
-            Name = "__UNKNOWN__";
-            Label = "__UNKNOWN__";
-            Unit = "__UNKNOWN__";
-            Accu = "__UNKNOWN__";
+            Name = Unknown;
+            Label = Unknown;
+            Unit = Unknown;
+            Accu = Unknown;
+        }
+
+        /// <summary>
+        /// Indique si une valeur a été renseignée par la configuration (ni null, ni Unknown)
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && value != Unknown;
+        }
+
+        /// <summary>
+        /// Retourne le label configuré, sinon le label par défaut associé au nom de la variable,
+        /// sinon le label courant (en général le marqueur Unknown)
+        /// </summary>
+        public string ResolveLabel(IEnumerable<DefineDefaultLabel> defaults)
+        {
+            if (IsKnown(Label))
+                return Label;
+            DefineDefaultLabel match = DefineDefaultLabel.Find(defaults, Name);
+            if (match != null && match.DefaultLabel != null)
+                return match.DefaultLabel;
+            return Label;
         }
     }
 
@@ -51,6 +81,11 @@
         /// valeur par defaut
         /// </summary>
         public string DefaultLabel;
+
+        /// <summary>
+        /// Indique si la variable modifiable est renseignée
+        /// </summary>
+        public bool IsDefined { get { return !string.IsNullOrEmpty(Define); } }
 
         /// <summary>
         /// Constructeur master
@@ -76,5 +111,30 @@
             this.DefaultLabel = DefaultLabel;
         }
 
+        /// <summary>
+        /// Indique si cette définition correspond au nom de variable donné (comparaison ordinale)
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (Define == null || name == null)
+                return false;
+            return string.Equals(Define.Trim(), name.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retourne la première définition correspondant au nom donné, ou null
+        /// </summary>
+        public static DefineDefaultLabel Find(IEnumerable<DefineDefaultLabel> defaults, string name)
+        {
+            if (defaults == null)
+                return null;
+            foreach (DefineDefaultLabel item in defaults)
+            {
+                if (item != null && item.Matches(name))
+                    return item;
+            }
+            return null;
+        }
+
     }
 }
